Copying a munition profile to retune it does not fully protect the shared profile. The copy shares the original's boost-stage array, so writing a stage into a copy also rewrites the built-in munition for every other user. Each copy should own its stages.

`Copy` is a bare `MemberwiseClone`. That is enough for the float, int, bool and string fields, because each copy gets its own values. `Stages` is an array, though, and a memberwise clone copies only the reference. After `var c = Missile120C.Copy()`, `c.Stages` and `Missile120C.Stages` are the same array object. Assigning `c.Stages[1] = someStage` therefore also changes stage 1 of the shared `Missile120C`, and through it every loadout and catalogue entry that uses that profile. The summary on `Copy` promises that the shared profile stays as it is, and for `Stages` that promise is false today. Arsenal already builds retuned copies this way, changing mass, calibre, drag coefficient and sub-step. A pack that retunes a missile's sustainer burn would corrupt the built-in profile without any sign of it.

The fix belongs in `Copy` itself: after the clone, give the copy its own array with `Stages.Clone()`. I prefer that to asking callers to replace the whole array before they touch it, because the point of `Copy` is that callers don't have to know which fields are shared. Replacing the whole `Stages` field on a copy already works today and still will. Cloning the array costs only as many entries as there are stages, and the default is an empty array.

`Stages` is declared non-nullable, but it is a public field, so someone could still assign null to it. I only clone when it isn't null, so such a profile copies with null just as it does now, rather than throwing. `BoostStage` is probably a small value type. Either way, the copy now has its own slots, so assigning a stage on a copy never reaches the original. Nothing else changes: the scalar fields, `Name` and the return type stay the same, and every existing caller of `Copy` compiles as before.

I also extend the `Stages` summary and the `Copy` summary so the guarantee is written down where people set stages. A test should copy a profile that has two stages and assert that the copy's `Stages` is a different reference. It should then set a stage on the copy and check that the original's stage is unchanged. A second case should check that a profile with the default empty `Stages` still copies cleanly.

@@ -36,7 +36,8 @@
     public float BoostSeconds;
     public float BoostAccel;
 
-    /// <summary>Burns after the main boost, in order.</summary>
+    /// <summary>Burns after the main boost, in order. A <see cref="Copy"/> holds its own array, so
+    /// setting a stage on a copy leaves the profile it came from as it is.</summary>
     public BoostStage[] Stages = [];
 
     public float MaxFlightSeconds;
@@ -83,6 +84,16 @@
     public float SprayAngleDeg;
     public float SprayHalfWidthDeg;
 
-    /// <summary>A copy to retune, so the shared profile stays as it is.</summary>
-    public MunitionProfile Copy() => (MunitionProfile)MemberwiseClone();
+    /// <summary>A copy to retune, so the shared profile stays as it is. The stage array is copied as
+    /// well, since a copy that shared it would write its retuned burns into the shared profile.</summary>
+    public MunitionProfile Copy()
+    {
+        var copy = (MunitionProfile)MemberwiseClone();
+        if (Stages is not null)
+        {
+            copy.Stages = (BoostStage[])Stages.Clone();
+        }
+
+        return copy;
+    }
 }
